A status upgrade only remembers the modifiers from its last application. Apply the same upgrade to a second actor, or twice to one, and the earlier modifiers can never be removed; entries changed in between can also block removal entirely.

Removing from an actor should undo everything the upgrade placed on that actor and nothing held by others. The upgrade should count as active while anyone holds a modifier applied in the running game; saved keys alone should not count. We also need to query one actor and withdraw from everyone at once. Drop the two counts logged on each removal.

The upgrade's whole memory of what it has done is the public keys list. Apply starts with keys.Clear(), then adds one modifier per entry in Upgrades and stores the returned key. That list has no idea whose stats the keys came from, and each call throws away what the previous one left. The modifiers themselves stay on the stat values, so the keys needed to take them off are simply lost.

Removal then makes two assumptions. It assumes the actor passed in is the one most recently applied to, and that keys[i] still belongs to Upgrades[i]. Neither is enforced. The guard, keys.Count >= Upgrades.Count, only compares lengths, so it lets a wrong actor through and turns away a correct one whose entry list has grown since.

Take one SPEED entry of value 2 and two actors, A and B. Applying to A leaves keys as, say, "a1"; applying to B leaves only "b1". Removing from A passes the guard, since 1 >= 1, and asks A's SPEED value to remove "b1", which probably does nothing. The keys are then cleared, Active() says false, and both actors keep their bonus with no way back.

Applying twice to a single actor fails in a similar way. The keys are "a1" and then "a2"; removal takes off "a2" only, and the first bonus stays for good. The third failure needs just one application: if a second entry joins Upgrades afterwards, the guard becomes 1 >= 2, nothing is removed, and the keys remain, so the upgrade looks active and cannot be undone.

The smallest fix I can think of is to refuse a second application while keys are held. That would change what the game does: a relic that grants its bonus on each boss kill goes through ApplyStatusBuff, and repeated grants are probably meant to stack. Removing the old modifiers before adding new ones has the same drawback. Stacking has to survive, so the bookkeeping has to hold more than one application.

Cloning the upgrade per actor is the other obvious route, and the while-boss relic already works on a clone. It does work, but it puts the burden on every caller to know about the limitation, and it does nothing for a clone applied twice. I prefer the class to keep its own record: for each modifier, the stats it sits on, the stat it changes and its key. Storing the stat matters as much as storing the actor, because removal then no longer reads Upgrades at all, and entries that were reordered, retyped or added later cannot misdirect a key.

With that in place, the two-actor example comes out right. After both applications there are two records. Removing from A takes "a1" off A's SPEED and drops that record; B's stays, so Active() is true until B is removed as well. With one actor applied twice, a single removal takes off both "a1" and "a2". With the extra entry added later, the one recorded modifier is removed and the entry that was never applied is left out of it.

Removing everything for an actor, instead of only its latest application, is a deliberate choice. Today Active() turns false after a successful removal, and the while-boss relic checks Active() both before applying and before removing. Undoing one layer at a time would leave the upgrade active after a removal that used to deactivate it, whereas taking all of that actor's layers keeps the single-actor answer as it is and makes it true.

The keys list is public, so I leave it in place with its present content after Apply: the keys of the latest call, one per entry. It no longer drives removal or Active(). It is cleared when the actor being removed owns the last record, which means removing from A leaves B's keys alone if B came last. Because Active() now looks at the records, keys that arrive only through serialization no longer make an upgrade look held. That is right, because keys from an earlier session say nothing about modifiers placed in this one.

The records must not be serialized themselves, since they point at live actors. A private field marked NonSerialized with an initializer gives each instance an empty list. Clone needs care here: MemberwiseClone copies the reference, so without a fresh list the copy would share the source's records, and removing through one would strip the other. The clone therefore gets its own empty list right after the shallow copy, and still starts inactive.

Records that outlive their actor are a cost the old code did not have. An upgrade applied to a stream of enemies would gather entries for destroyed ones. Actor starts coroutines, so it is a Unity component, and comparing a destroyed one with null gives true although the reference is still there. I use that to drop dead owners at the start of each application and before a full withdrawal. An application made with only an ActorStatus has no owner, so it cannot be pruned this way; I distinguish a truly null owner from a destroyed one so those records are kept until they are removed.

Withdrawing from everyone can lean on the per-actor removal: take the first record's target, remove it, and repeat until no records are left. Each pass clears at least that target's records, so the loop ends. Applying to an Actor recalculates cooldowns afterwards, and the withdrawal should do the same for each actor it touches, so it looks up a record with a living owner for the target before removing. This finds the owner even when some layers were applied through the bare status. Asking about one actor is a search through the same records by reference.

Removal by ActorStatus also writes Upgrades.Count and keys.Count to the console every time. Those numbers describe the comparison that goes away, so I drop them with it. The existing public signatures keep their shape, and callers that apply once to one actor and remove once get the same modifiers on and off, in the same order.

Tests should pin down two actors sharing an upgrade, with each removed separately and Active() checked between; one actor applied twice and removed once, with the stat back at its starting value; an entry added to Upgrades between apply and remove; and an entry whose Status changes in between. A clone taken from a held upgrade should be inactive, and removing through it should leave the source's modifiers alone. A full withdrawal should be checked with one actor destroyed beforehand. An upgrade with no entries should stay inactive after being applied.

@@ -1,10 +1,11 @@
 /*
  * Describes a bundle of stat modifiers and applies them to an actor's status values, keeping the
  * key each modifier returns so the same modifiers can later be removed. Apply adds one modifier
- * per UpgradeStatInfo and stores the keys in order, so keys[i] belongs to Upgrades[i]; Remove
- * relies on that pairing and then clears the keys, and Active reports whether keys are held.
+ * per UpgradeStatInfo and records target, stat and key for each, so one bundle can be held by
+ * several actors, or several times by one. Remove takes back everything recorded for the given
+ * actor, RemoveAll does so for every actor, and Active reports whether anything is recorded.
  * Separate helpers turn stat values into display text, and Clone copies the entries while giving
- * the copy no keys.
+ * the copy no keys and no records.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,24 @@
 {
     public List<UpgradeStatInfo> Upgrades = new List<UpgradeStatInfo>();
 
+    // Keys of the most recent Apply call, one per entry. Removal goes by the records in applied.
     public List<string> keys = new List<string>();
+
+    /// <summary>
+    /// One modifier this upgrade has placed: the stats it sits on, which stat it changes and the
+    /// key that removes it. Owner is null when only an ActorStatus was given.
+    /// </summary>
+    private class AppliedModifier
+    {
+        public Actor Owner;
+        public ActorStatus Target;
+        public StatusEnum Status;
+        public string Key;
+    }
+
+    // Runtime bookkeeping only; it points at live actors and must not be serialized.
+    [NonSerialized]
+    private List<AppliedModifier> applied = new List<AppliedModifier>();
 
     /// <summary>
     /// Apply(Actor) already recalculates cooldowns; this overload also refreshes HP through
@@ -86,8 +104,14 @@
 
     public void Apply(ActorStatus stats)
     {
-        // Keys are rebuilt on every call; entry i's key lands at keys[i], the pairing Remove
-        // depends on.
+        Apply(stats, null);
+    }
+
+    private void Apply(ActorStatus stats, Actor owner)
+    {
+        ForgetDestroyedOwners();
+
+        // Only this call's keys are listed here; earlier calls stay recorded in applied.
         keys.Clear();
 
         for (int i = 0; i < Upgrades.Count; i++)
@@ -100,12 +124,13 @@
             string key = status.AddModifier(upgrade.value, upgrade.StackMode);
             
             keys.Add(key);
+            applied.Add(new AppliedModifier { Owner = owner, Target = stats, Status = upgrade.Status, Key = key });
         }
     }
 
     public void Apply(Actor actor)
     {
-        Apply(actor.status);
+        Apply(actor.status, actor);
         actor.RecalculateCds();
     }
 
@@ -117,29 +142,70 @@
 
     public void Remove(ActorStatus stats)
     {
-        Debug.Log(Upgrades.Count);
-        Debug.Log(keys.Count);
-        // Removal runs only when a key exists for every entry; otherwise nothing is removed and
-        // the keys are kept.
-        if (keys.Count >= Upgrades.Count)
-        {
-            for (int i = 0; i < Upgrades.Count; i++)
+        // The records, not Upgrades, say what to undo, so entries edited since Apply cannot leave
+        // a modifier behind or send a key to the wrong stat.
+        bool holdsLatest = applied.Count > 0 && ReferenceEquals(applied[applied.Count - 1].Target, stats);
+
+        foreach (var modifier in applied)
+        {
+            if (ReferenceEquals(modifier.Target, stats))
             {
-                var upgrade = Upgrades[i];
-
-                StatusValue status = stats.status.GetStatus(upgrade.Status);
-
-                status.RemoveModifier(keys[i]);
-                
+                StatusValue status = stats.status.GetStatus(modifier.Status);
+
+                status.RemoveModifier(modifier.Key);
             }
-            // With no keys left, Active reports false.
+        }
+        applied.RemoveAll(m => ReferenceEquals(m.Target, stats));
+
+        // keys describes the latest Apply, which may belong to another actor.
+        if (holdsLatest)
+        {
             keys.Clear();
         }
     }
 
+    /// <summary>
+    /// Takes the upgrade back from every actor holding it and recalculates their cooldowns;
+    /// destroyed actors are skipped.
+    /// </summary>
+    public void RemoveAll()
+    {
+        ForgetDestroyedOwners();
+
+        while (applied.Count > 0)
+        {
+            ActorStatus target = applied[0].Target;
+            var owned = applied.Find(m => ReferenceEquals(m.Target, target) && m.Owner != null);
+
+            Remove(target);
+
+            if (owned != null)
+            {
+                owned.Owner.RecalculateCds();
+            }
+        }
+    }
+
+    private void ForgetDestroyedOwners()
+    {
+        // A destroyed actor compares equal to null while its reference is still set; records made
+        // without an owner have a real null and are kept.
+        applied.RemoveAll(m => !ReferenceEquals(m.Owner, null) && m.Owner == null);
+    }
+
+    public bool Active(Actor actor)
+    {
+        return Active(actor.status);
+    }
+
+    public bool Active(ActorStatus stats)
+    {
+        return applied.Exists(m => ReferenceEquals(m.Target, stats));
+    }
+
     public bool Active()
     {
-        return keys.Count > 0;
+        return applied.Count > 0;
     }
 
     /// <summary>
@@ -202,9 +268,10 @@
 
     public object Clone()
     {
-        // MemberwiseClone would share both lists, so each is replaced: entries are copied one by
-        // one and the clone starts with no keys, therefore inactive.
+        // MemberwiseClone would share all three lists, so each is replaced: entries are copied one
+        // by one and the clone starts with no keys and no records, therefore inactive.
         var clone = (StatusUpgrade)this.MemberwiseClone();
+        clone.applied = new List<AppliedModifier>();
         clone.Upgrades = new List<UpgradeStatInfo>();
 
         foreach (var item in Upgrades)
